Both Excel exports end in a bold row that is always empty, so whoever opens the sheet has to work out the figures by hand. The history export makes this harder, because speed and coordinates are stored as text and cannot be summed or sorted as numbers.

Wanted: the sensor report closes with how many vehicles, sensors (counted per vehicle) and records it covers. The history report closes with the record count, the highest speed and the average speed while moving. Numeric speeds, latitudes and longitudes become real numbers; anything unreadable stays as text. Empty reports show zero records.

Both reports finish in the same odd way. Once the items are written, each method takes the row directly under the data, sets its font to bold and puts nothing in it. A bold closing row only makes sense as a summary, so I read it as a place that is prepared and never filled. The person who opens the sheet sees a list that simply stops.

The history report has a second problem that stands in the way of the first. Every value goes through `$"{item[i]}"`, loses its braces and is assigned as a string. The existing comment says so openly: every cell holds a string, numbers included. A speed of 80 therefore reaches the sheet as the text "80", and a SUM or MAX over that column in Excel ignores it. Even a user willing to build the missing summary has to convert the column first.

I want to solve both together, because a highest speed requires reading the speed as a number anyway. Once I have that number, writing it to the cell costs nothing more, and keeping text in the column above a numeric maximum would be inconsistent. Latitude and longitude have the same nature and the same defect, so they get the same treatment. Date, driver, ignition, address, area and the "Tempo parado" column stay text, since nothing here tells me a fixed format for them.

The parsing has to start from the cleaned text and not from the runtime type of `item[i]`. The items are dynamic, so a speed may arrive as a boxed number or as a string, possibly with braces around it. Interpolation formats a boxed number with the current culture, which in a Portuguese environment gives a decimal comma, while a string may carry a point. Turning the comma into a point and parsing with the invariant culture accepts both. General number formatting inserts no group separators, so a boxed number cannot be misread this way. A string such as "1.234,5" turns into "1.234.5", fails to parse and stays text, which I prefer to a wrong figure.

I choose `decimal` over `double` for the parse. `double.TryParse` accepts "NaN" and would happily hand me a value that no spreadsheet cell should hold, whereas `decimal.TryParse` rejects it. Speeds and coordinates fit comfortably in its range, and the average comes out without binary noise. The parse yields a nullable value, so the cell assignment can fall back to the text with `??`. An empty string or "80 km/h" therefore lands in the cell exactly as it does now.

The obvious alternative for the summary is an Excel formula, such as MAX over the speed column. It has the charm of following later changes to the sheet. But EPPlus stores a formula without a result unless a calculation is requested, so a previewer that does not calculate would show a blank, and the column fitting would have no text to measure. Plain values computed while exporting avoid both, and the export is a snapshot of a period in any case.

For the average I leave out positions with a speed of zero. A parked vehicle probably keeps reporting, and a long stop would pull a plain average towards zero until it says nothing about driving. The label has to state this, so it reads "Média em movimento". If no position has a speed above zero, there is no such average and that row is not written. If no speed can be read at all, the maximum is left out as well, because a zero there would be an invented measurement.

Take a history list of three items whose speeds are "0", "{80}" and "62,4". At present rows 8 to 10 hold the texts "0", "80" and "62,4", and row 11 is bold and empty. With the new lines, rows 8 to 10 hold the numbers 0, 80 and 62.4. Row 11 then shows "Registros: 3" in the first column and "Máxima" next to 80 in the speed column. Row 12 shows "Média em movimento" next to 71.2, the average of 80 and 62.4.

That second row means the bold range can no longer be a single row. The summary helper returns the last row it fills, and the range runs from `rowNumber` to that row. With only a count to show, it returns the row it was given and the styling covers what it covers today. The width still comes from `cellNumber`, which is 8 or 9 at that point, so the speed column is always inside the range.

The sensor report needs counts only. The subtle one is the number of sensors: a name such as "Porta" can well exist on several vehicles, and counting distinct names would merge physically different sensors. I count distinct pairs of `DeviceName` and `Name` instead; an anonymous type gives me value equality for free. With three entries, two for "Porta" on vehicle A and one for "Porta" on vehicle B, row 10 is blank at present. It becomes "Veículos: 2", "Sensores: 2" and "Registros: 3". Counting by name alone would claim one sensor.

I deliberately do not add up the `Total` column of that report. Its type belongs to `DeviceSensorReport`, and whether it is a number, a duration or already formatted text still has to be checked there. Guessing would risk either a compile error or a meaningless sum, so the cell under it stays empty. The three counts hold whatever the type turns out to be.

An empty list deserves a decision. In the sensor report the closing row is then row 7, and in the history report row 8, each right under the header. I write the counts there too, so the sheet says "Registros: 0" instead of leaving the reader to wonder whether the export failed. Nothing in the counting trips over an empty list, and the speed figures are skipped before `Max` or `Average` could throw on an empty sequence.

For callers, both public signatures remain as they are. The PDF side has its own `SensorMultiple` and `History` methods, so nothing changes there. What does change is visible in the workbook: speeds and coordinates align to the right as numbers do, and "80.0" displays as 80. A consumer that reads those cells back as strings would notice, though I consider that unlikely for a report meant for people. The summaries have to be written before the columns are fitted, so that their texts count towards the widths.

A test should load the returned stream, after setting its position to zero, and read cells back. For history I would pin the numeric speed and coordinates with both a comma and a point, an unreadable speed remaining text, and the two closing rows for the example above. A list with only zero speeds should give a maximum of 0 and no average row. For the sensor report, the same sensor name on two vehicles is the case worth fixing in place, along with the empty list in both reports.

@@ -1,8 +1,8 @@
 /*
  * Builds two Excel reports in memory with EPPlus and returns each as a MemoryStream. Both methods
  * follow the same path: a merged bold title in row 1, a period line, a black header row with white
- * text, one sheet row per list item, bold styling on the row just below the data, auto-fitted
- * column widths, the company logo, and finally a copy of the saved package. The returned stream's
+ * text, one sheet row per list item, a bold summary just below the data, auto-fitted column
+ * widths, the company logo, and finally a copy of the saved package. The returned stream's
  * position is left at its end by the copy.
  */
 using _torveRen.Common.Domain;
@@ -11,7 +11,9 @@
 using OfficeOpenXml.Style;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace _torveRen.Common.Excel
 {
@@ -92,8 +94,12 @@
                     rowNumber++;
                 }
 
-                // This targets the empty row below the last item, such as row 10 for three items,
-                // or row 7 when the list is empty. Its width is 6 columns with data and 5 without.
+                // The summary sits right below the last item, such as row 10 for three items, or
+                // row 7 when the list is empty. It is written before the columns are fitted, so
+                // its texts count towards the widths.
+                WriteSensorSummary(sheet, rowNumber, list);
+
+                // The bold range is 6 columns wide with data and 5 without.
                 using (var range = sheet.Cells[rowNumber, 1, rowNumber, cellNumber])
                 {
                     range.Style.Font.Bold = true;
@@ -123,6 +129,9 @@
         /// <summary>
         /// Each list item is read at runtime as a dynamic, indexable row. When groupByIgnition is
         /// true, a ninth "Tempo parado" column is added and a ninth value is read from each item.
+        /// Speed, latitude and longitude are stored as numbers whenever they can be read as such.
+        /// The data is followed by the record count, the highest speed and the average speed
+        /// while moving.
         /// </summary>
         public static MemoryStream History(Company company, string title, string deviceName, string startDate, string endDate, List<object> list, bool groupByIgnition)
         {
@@ -184,6 +193,8 @@
                 }
 
                 int rowNumber = 8;
+                // Every speed that could be read as a number, kept for the summary.
+                List<decimal> speeds = new List<decimal>();
 
                 // Each item must support an integer indexer with at least 8 entries (9 when
                 // grouping). This is resolved only at runtime, so a shorter or non-indexable item
@@ -194,16 +205,26 @@
                     {
                         cellNumber = i + 1;
                         // Each value is turned into text and stripped of braces, so "{abc}"
-                        // becomes "abc". Every cell therefore holds a string, numbers included.
-                        sheet.Cells[rowNumber, cellNumber].Value = $"{item[i]}".Replace("{", "").Replace("}", "");
+                        // becomes "abc". Only the numeric columns are then read as numbers, and
+                        // a value that is not a number stays in its cell as text.
+                        string text = $"{item[i]}".Replace("{", "").Replace("}", "");
+                        decimal? number = IsHistoryNumberColumn(cellNumber) ? ParseHistoryNumber(text) : null;
+                        sheet.Cells[rowNumber, cellNumber].Value = (object)number ?? text;
+
+                        if (cellNumber == HistorySpeedColumn && number.HasValue)
+                        {
+                            speeds.Add(number.Value);
+                        }
                     }
 
                     rowNumber++;
                 }
 
+                int lastSummaryRow = WriteHistorySummary(sheet, rowNumber, list.Count, speeds);
+
                 // cellNumber is 8 or 9 here, either from the header setup or from the last data
-                // row. This bolds the empty row just below the data.
-                using (var range = sheet.Cells[rowNumber, 1, rowNumber, cellNumber])
+                // row. This bolds the one or two summary rows just below the data.
+                using (var range = sheet.Cells[rowNumber, 1, lastSummaryRow, cellNumber])
                 {
                     range.Style.Font.Bold = true;
                 }
@@ -223,5 +244,77 @@
 
             return mst;
         }
+
+        // Column positions in the history report, matching the order of its headers.
+        private const int HistorySpeedColumn = 4;
+        private const int HistoryLatitudeColumn = 7;
+        private const int HistoryLongitudeColumn = 8;
+
+        /// <summary>
+        /// Writes how many vehicles, sensors and records the sensor report covers.
+        /// </summary>
+        private static void WriteSensorSummary(ExcelWorksheet sheet, int rowNumber, List<DeviceSensorReport> list)
+        {
+            int devices = list.Select(entry => entry.DeviceName).Distinct().Count();
+            // Several vehicles can have a sensor of the same name, so sensors count per vehicle.
+            int sensors = list.Select(entry => new { entry.DeviceName, entry.Name }).Distinct().Count();
+
+            sheet.Cells[rowNumber, 1].Value = $"Veículos: {devices}";
+            sheet.Cells[rowNumber, 2].Value = $"Sensores: {sensors}";
+            sheet.Cells[rowNumber, 3].Value = $"Registros: {list.Count}";
+            sheet.Cells[rowNumber, 1, rowNumber, 3].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Writes the record count and the speed figures of the history report, and returns the
+        /// last row that was filled.
+        /// </summary>
+        private static int WriteHistorySummary(ExcelWorksheet sheet, int rowNumber, int recordCount, List<decimal> speeds)
+        {
+            sheet.Cells[rowNumber, 1].Value = $"Registros: {recordCount}";
+
+            // Without a single readable speed there is no figure to show.
+            if (speeds.Count == 0)
+            {
+                return rowNumber;
+            }
+
+            WriteHistorySpeed(sheet, rowNumber, "Máxima", speeds.Max());
+
+            // Stopped positions are left out, since a long stop would drag the average to zero.
+            List<decimal> moving = speeds.Where(speed => speed > 0).ToList();
+            if (moving.Count == 0)
+            {
+                return rowNumber;
+            }
+
+            rowNumber++;
+            WriteHistorySpeed(sheet, rowNumber, "Média em movimento", decimal.Round(moving.Average(), 1));
+
+            return rowNumber;
+        }
+
+        // The label goes in the column to the left of the speed it describes.
+        private static void WriteHistorySpeed(ExcelWorksheet sheet, int rowNumber, string label, decimal speed)
+        {
+            sheet.Cells[rowNumber, HistorySpeedColumn - 1].Value = label;
+            sheet.Cells[rowNumber, HistorySpeedColumn - 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            sheet.Cells[rowNumber, HistorySpeedColumn].Value = speed;
+        }
+
+        private static bool IsHistoryNumberColumn(int column)
+        {
+            return column == HistorySpeedColumn || column == HistoryLatitudeColumn || column == HistoryLongitudeColumn;
+        }
+
+        // Accepts a decimal comma as well as a decimal point, because the text may have been
+        // formatted with either. Returns null when the text is not a number.
+        private static decimal? ParseHistoryNumber(string text)
+        {
+            decimal number;
+            bool parsed = decimal.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            return parsed ? number : (decimal?)null;
+        }
     }
 }
